A right and its readable text sit in two separate tables of DS_RIGHTS, and nothing connects them. Code holding a right has to search the descriptions itself. Let callers ask the data set for a right's description in a given language, with a clear result when none is loaded.

DS_RIGHTS hands out its two tables through the RIGHTS and RIGHTSDESCRIPTION getters and stops there. The description table offers only a way to create a row and a way to add one. Whoever holds a RIGHTSRow and wants its text has to go over RIGHTSDESCRIPTION.Rows by hand and match the key fields, and the service layers do loop over those rows today. The match on MODULE, RIGHTID and LANGUAGE is knowledge about this data set, so it belongs here.

I split the work in two. FindRIGHTSDESCRIPTIONRow on the description table locates a row by its three key values, and GetRightDescription on the data set feeds it the MODULE and RIGHTID of a right plus a language. A primary key with Rows.Find would be shorter, but it would make the table reject duplicate or null keys that it may accept now, and I don't want loading to start failing. A DataRelation has a similar cost and still leaves the language to filter. A plain loop changes nothing for existing callers, and the number of descriptions is probably small enough for it.

Some cases need care. Reading a field of a deleted row throws, so the search skips rows whose state is Deleted. I compare the raw column values with object.Equals, so a DBNull key simply fails to match instead of raising an error. A matching row whose DESCRIPTION is DBNull gives null, the same as no row at all, which leaves any fallback text to the caller. The comparison is case sensitive, and if two rows share a key the first one wins. A right whose own MODULE or RIGHTID is unset probably still throws from its typed getter, which seems correct for an incomplete right.

Take a right with MODULE "DPU" and RIGHTID "EDIT", and one description row for the same pair with LANGUAGE 1 and DESCRIPTION "Edit reports". At present the data set has no call that turns this right into its text. With the new method, language 1 gives "Edit reports" and language 2 gives null. A test should pin down both results, and also that null comes back after that description row has been accepted and then deleted, and when its DESCRIPTION was never set.

@@ -31,6 +31,15 @@
         public RIGHTSDESCRIPTIONDataTable RIGHTSDESCRIPTION
         {
             get { return (RIGHTSDESCRIPTIONDataTable)Tables["RIGHTSDESCRIPTION"]; }
+        }
+
+        /// <summary>
+        /// Returns the DESCRIPTION of a right in the given language, or null when none is loaded.
+        /// </summary>
+        public string GetRightDescription(RIGHTSRow row, int nLanguage)
+        {
+            RIGHTSDESCRIPTIONRow rowDescription = RIGHTSDESCRIPTION.FindRIGHTSDESCRIPTIONRow(row.MODULE, row.RIGHTID, nLanguage);
+            return rowDescription == null || rowDescription.IsNull("DESCRIPTION") ? null : rowDescription.DESCRIPTION;
         }
 
         public class RIGHTSDataTable : DS_Table<RIGHTSRow>
@@ -74,6 +83,18 @@
 
             public RIGHTSDESCRIPTIONRow NewRIGHTSDESCRIPTIONRow() { return (RIGHTSDESCRIPTIONRow)NewRow(); }
             public void AddRIGHTSDESCRIPTIONRow(RIGHTSDESCRIPTIONRow row) { Rows.Add(row); }
+
+            // Compares the raw column values, so a row with a DBNull key is passed over.
+            public RIGHTSDESCRIPTIONRow FindRIGHTSDESCRIPTIONRow(string sModule, string sRightID, int nLanguage)
+            {
+                foreach (RIGHTSDESCRIPTIONRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && object.Equals(row["MODULE"], sModule)
+                        && object.Equals(row["RIGHTID"], sRightID) && object.Equals(row["LANGUAGE"], nLanguage))
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class RIGHTSDESCRIPTIONRow : DS_Row
